The table-driven theory can hold only one case per page, because the table is keyed by the page name. Each page's preview and read-back are therefore checked against a single set of values. A mapping bug that only shows for other values would go unnoticed, such as a field that always reads back as zero or an output status that only works when set to 1. The same applies to GTRTO's single-command form, which has no table case at all. I want a page to be able to carry further cases that run through the same checks as its first case.

The theory looks up `Cases[page]` with the same string it receives from `InlineData`. That string also acts as the page name. It builds the `AT+` prefix, indexes `dicCommandList` and goes to `UpdateReadDataInner`. `Cases` is filled by a collection initializer, which calls `Add`, so a second entry under "GTIDL" would throw when the type initializes. As the code stands, each page gets exactly one set of values. GTIDL, for example, is only ever checked with output status 1, and GTRTO only with the mask form.

The smallest way out is to separate the case key from the page name. A key is either the bare page name or the page name followed by `#` and a tag. A helper that returns the part before the first `#` gives the page. With "GTIDL#2" it returns "GTIDL", and with "GTHMC" it returns "GTHMC" unchanged. None of the existing keys contain `#`, so their runs keep the same page, the same prefix and the same lookups. I rename the theory's parameter to `key`, index `Cases` with it, and compute `page` once at the top. Every later use of `page` then works as it does today.

I also considered other ways. One is to turn `Cases` into a dictionary of lists, but that changes how every entry is written and makes the theory loop over sub-cases. A failure would then no longer name the case that broke. Another is to add a separate theory with a second table. That duplicates about forty lines of setting, resetting and reading back. Keyed entries keep one row per case, and xUnit reports each `InlineData` on its own.

For the new cases I vary values in ways the existing rows do not. "GTIDL#2" uses a debounce distance of 100, the value the GTIDL fact shows 50 jumping to, so it is a value the control accepts. It also uses output status 0 and a different duration and toggle count. The expected command is "AT+GTIDL=gv55,1,10,6,100,,,,1,0,3,2,,,,,FFFF$". "GTJDC#2" keeps mode 2 but uses output 1 with status 0 and new thresholds. "GTGPJ#2" does the same on its page. Every empty position is copied from the first case of the same page, because the layout of a page's command does not depend on these values.

"GTRTO#2" covers the single-command form. It sets sub-command 2 and then the single-command combo to 3. The RTO fact already shows that this previews as "AT+GTRTO=gv55,2,CFG,,,,,FFFF$", because it sets `SelectedIndex` to the same numbers. The table case adds the check that `dicCommandList["GTRTO"]` holds the same text. It depends on `Ui.Set` treating a combo value as an index. The existing GTRTO row already relies on that for "CB_MaskChoice_BaseChoice=1", so it is probably so. The order of the settings matters, since the sub-command enables the single-command combo. The list is applied in order, so that holds. The early return tests `page`, not the key, so "GTRTO#2" also stops before the read-back, which is what the page needs.

The reset step still has to leave a preview that differs from the case's command. Each new case changes several fields away from what the page most likely opens with, so `Assert.NotEqual` keeps its meaning. The read-back compares strings from `Ui.Value` with the table values. A status of "0" is compared as text, just like "1".

I need to check a few edge cases. A key with a `#` but no page name before it is never written, so the helper needs no guard. Only the first `#` counts. The comment above the table says "Per page", which would become false, so it should describe keys and the suffix. The class-level comment still describes the theory correctly.

What the new rows pin down is that reading a command back reproduces it exactly for a second set of values, and that a zero output status and a debounce distance of 100 survive the round trip. For GTRTO they pin down that the single-command choice reaches the command list, not just the preview.

@@ -17,7 +17,9 @@
 {
     public class PagesGTHMCToGTRTOTests
     {
-        // Per page: link handler, expected command, then "control=value" in the order they are set.
+        // Per case: link handler, expected command, then "control=value" in the order they are set.
+        // A key is the page name, or the page name plus "#" and a tag for that page's further
+        // cases, so one page can be checked with more than one set of values.
         static readonly Dictionary<string, string[]> Cases = new Dictionary<string, string[]>
         {
             { "GTHMC", new string[] { "LL_HourMeterCounter", "AT+GTHMC=gv55,1,00123:45:00,,,,,,,,,FFFF$",
@@ -61,6 +63,25 @@
                 "NUD_ToggleTimes_Output2_GB_GTOUT_MainSetting=3", "CLB_DosReport_GB_GTOUT_OtherSettings=2" } },
             { "GTRTO", new string[] { "LL_GTRTO", "AT+GTRTO=gv55,2,0000000000000005,,,,,FFFF$",
                 "CB_SubCommand_GB_GTRTO_BasicSetting=2", "CB_MaskChoice_BaseChoice=1", "CLB_Mask_GTRTO_MaskSettings=5" } },
+            { "GTIDL#2", new string[] { "LL_ExcessiveIdlingDetection", "AT+GTIDL=gv55,1,10,6,100,,,,1,0,3,2,,,,,FFFF$",
+                "CB_Mode_GB_GTIDL_BasicSetting=1", "NUD_TimeToStationary_GB_GTIDL_BasicSetting=10",
+                "NUD_TimeToMovement_GB_GTIDL_BasicSetting=6", "NUD_Debouncedistance_GB_GTIDL_BasicSetting=100",
+                "CB_OutputID_GB_GTIDL_OutputSetting=1", "CB_OutputStatus_GB_GTIDL_OutputSetting=0",
+                "NUD_Duration_GB_GTIDL_OutputSetting=3", "NUD_ToggleTimes_GB_GTIDL_OutputSetting=2" } },
+            { "GTJDC#2", new string[] { "LL_GTJDC", "AT+GTJDC=gv55,2,15,,5,40,90,,1,0,6,3,,FFFF$",
+                "CB_Mode_GB_GTJDC_BasicSetting=2", "NUD_SignalThreshold_GB_GTJDC_BasicSetting=15",
+                "NUD_JammingCellNumberThreshold_GB_GTJDC_BasicSetting=5", "NUD_EnterJammingTimerThreshold_GB_GTJDC_BasicSetting=40",
+                "NUD_QuitJammingTimerThreshold_GB_GTJDC_BasicSetting=90", "CB_OutputID_GB_GTJDC_OutputSettings=1",
+                "CB_OutputStatus_GB_GTJDC_OutputSettings=0", "NUD_Duration_GB_GTJDC_OutputSettings=6",
+                "NUD_ToggleTimes_GB_GTJDC_OutputSettings=3" } },
+            { "GTGPJ#2", new string[] { "LL_GTGPJ", "AT+GTGPJ=gv55,1,15,5,,,,,1,0,3,4,,FFFF$",
+                "CB_Mode_GB_GTGPJ_BasicSting=1", "NUD_CW_GB_STGPJ_BasicSetting=15", "NUD_BB_GB_GTGPJ_BasicSetting=5",
+                "CB_OutputID_GB_GTGPJ_OutputSetting=1", "NUD_OutputStatus_GB_OutputSetting=0",
+                "NUD_Duration_GB_GTGPJ_OutputSetting=3", "NUD_ToggleTimes_GB_GTGPJ_OutputSetting=4" } },
+            // The single-command form of GTRTO: sub-command 2 first, then index 3 (CFG) of the
+            // single-command combo.
+            { "GTRTO#2", new string[] { "LL_GTRTO", "AT+GTRTO=gv55,2,CFG,,,,,FFFF$",
+                "CB_SubCommand_GB_GTRTO_BasicSetting=2", "CB_SingleATcommand_GB_GTRTO_BasicSetting=3" } },
         };
 
         // Field n of the previewed command (1 = the first field after the password).
@@ -69,6 +90,14 @@
             // Index 0 of the split is "AT+" plus the page plus "=gv55", so index n is field n. On
             // "AT+GTIDL=gv55,1,5,3,250,..." Field(form, 4) returns "250".
             return Ui.Preview(form).Split(',')[n];
+        }
+
+        // The page a case key names: the key itself, or the part before the first '#', so
+        // "GTIDL#2" tests GTIDL.
+        static string PageOf(string key)
+        {
+            int hash = key.IndexOf('#');
+            return hash < 0 ? key : key.Substring(0, hash);
         }
 
         [Theory]
@@ -81,11 +110,16 @@
         [InlineData("GTGPJ")]
         [InlineData("GTOUT")]
         [InlineData("GTRTO")]
-        public void Page_PreviewsItsCommandInProtocolOrder_AndShowsItsReplyAgain(string page)
+        [InlineData("GTIDL#2")]
+        [InlineData("GTJDC#2")]
+        [InlineData("GTGPJ#2")]
+        [InlineData("GTRTO#2")]
+        public void Page_PreviewsItsCommandInProtocolOrder_AndShowsItsReplyAgain(string key)
         {
             // Entry 0 of c is the link handler's stem, entry 1 the expected command, and the rest
             // are settings.
-            string[] c = Cases[page];
+            string[] c = Cases[key];
+            string page = PageOf(key);
             MainForm form = Ui.StartMainForm("");
             try
             {
